The production order tests mostly check one happy path per list, nearly always through PO1. Several cases in the fixture are never checked:

- Nobody looks at PO2 on its own, or at an order with no operations, materials or linked lines, so data leaking between orders would go unnoticed.
- No run of ListForPlanner uses a location other than 100.
- Nothing checks that the scheduler list leaves out status 7 orders.
- The setup class test only counts entries and never checks which object sits at which position.

Add cases for each of these, and keep every existing check.

The fixture defines three orders in the constructor. PO1 is rich: two operations, two materials, one linked purchase line. PO2 has a single operation and nothing else. PO3 has status 7, no operations and no whinp100 row. PO4, which sits under another location, is only created inside EachListedOrderCarriesItsOperationsMaterialsAndLinkedLines.

Almost every assertion is about PO1. ShowAndShowOperation shows PO1 and operation 10 of PO1. OneOrdersOperationsMaterialsAndLinkedLines calls every single-order list with PO1 only. The one test where PO2's children are checked is the big list test, through the sizes array and the completed-list counts.

A manager that ignored the order number in ListOperationForPlanner, or in ShowOperation, would still pass most of the suite. I want each single-order entry point to be called with a second order whose rows differ from PO1's.

For ShowAndShowOperation the fixture already gives clear expectations. Operation 20 of PO1 has cwoc W2 and rutm 1, so its work centre is "W2" and its cycle time 1.0. Operation 10 of PO2 is on W1. PO3 has no tisfc010 rows, so ShowOperation("PO3", 10) should be null, like the existing null check for operation 30 of PO1. Show("PO2") should give item "I2" and quantity 50.0 from its own tisfc001 row. I leave PO2's delivery date alone, because PO2 has no dldt and I do not want to guess what an absent date maps to.

For OneOrdersOperationsMaterialsAndLinkedLines I run the same four calls for PO2. ListOperationForPlanner should give one operation with fixed setup time 5, from fxsu=5. The materials list, the SIC list and the linked order line list should all be empty, since PO2 has no ticst001 or tdpur402 rows. The existing PO1 linked line only checks the planned date, 2026-12-15 from ddta. The confirmed date, 2026-12-17 from ddtc, is checked only through the list-for-planner path. I add it here too, so both paths pin the confirmed date.

ListForPlanner is always run with 100. The comment on PO4 says its warehouse WH9 sits under loco 200 in tcemm112, and that it does not come back from a run with 100. So the last argument is presumably the location, and the opposite case is untested: a run with 200 should give PO4 and nothing else.

To test that I need the tcemm112 rows and the PO4 rows in a second test. Today they are inline in the big list test, under a comment saying only that test defines tcemm112. Copying them would duplicate six lines of fixture. I move them into a private static helper that both tests call. The inline comment that "only this test defines tcemm112" would then be false, so its content moves onto the helper: only the tests that call it define tcemm112, and the others run without it. The big list test keeps its PO4 comment, now saying that PO4 comes from the warehouse locations. Its behaviour does not change, because the helper inserts exactly the same rows, in the same order, before the manager is created.

The new test calls the helper and lists "PO1" to "PO4" with 200. I expect only "PO4", with anticipated quantity 5.0 from its kotr 1 row. For the cluster I expect "C1". PO4 is an I1 order, and the cprpd100 row for I1 has clus C1. Its warehouse WH9 also has dicl C1 in tcemm112. Whichever source the manager reads, it probably lands on C1. PO4 has no tisfc010, ticst001 or tdpur402 rows, so all four child sizes should be zero.

The same test then narrows the range. "PO2" to "PO2" run with 100 should give PO2 alone, with 50.0 and "C2". In the existing wide-range run, PO2 always appears next to PO1, so a range bound applied loosely would not show up there.

For the scheduler I add statuses. PO1 has osta 4 and PO2 has osta 3, so the first listForScheduler run should give the bytes 4 and 3. The existing comment says the CF list gives PO3, with status 7, "as well". That probably means the plain scheduler list leaves status 7 out, but nothing asserts it. So I widen the plain run to "PO1" through "PO3" with the same other bounds. The result should still be "PO1" and "PO2". Under the current code this should hold if the comment is right. If it does not hold, the comment is wrong, and that is worth knowing.

The setup class test only checks sizes and the booleans from remove, which cannot tell positions apart. Inserting c at 1 is claimed to give a, c, b. Removing at 1 is claimed to leave a, b. Setting c at 0 is claimed to give c, b. I pin each of these with Assert.Same on getProductionOperationSetupClassesAndStatesAt. After the insert, a, c and b sit at 0, 1 and 2. After the remove, b is at 1. After the set, c is at 0 and the size is 2. An insert that appended at the end instead of position 1 would give a, b, c. The current assertions reject that too, since removing at 1 would then leave a, c, and c would still be there to remove. Assert.Same on position 1 rejects it.

Everything I call is already used in the file in the same way: manager methods with the same argument shapes, Elements.Of, the getters, and Xunit's Assert. Assert.Empty and Assert.Same belong to the xunit library the file already imports, so no new using is needed. No existing assertion is dropped or loosened. Existing tests get more checks. The constructor fixture is unchanged, and the helper only gathers rows that one test already inserted.

@@ -38,6 +38,19 @@
         BaanServer.insert("tdpur401", "orno=P100", "pono=1", "sqnb=0", "ddta=2026-12-15T00:00:00", "ddtd=2026-12-16T00:00:00", "ddtc=2026-12-17T00:00:00");
     }
 
+    // PO4 has a kotr 1 row like PO1 and PO2, but its warehouse WH9 sits under loco 200 in
+    // tcemm112, while WH1 and WH2 sit under 100. Only the tests that call this define tcemm112;
+    // the other tests of the class run without it.
+    private static void DefineWarehouseLocations()
+    {
+        BaanServer.insert("tisfc001", "pdno=PO4", "mitm=I1", "osta=3", "opro=R1", "qrdr=5", "qdlv=0", "cwar=WH9", "plid=PL1");
+        BaanServer.insert("whinp100", "koor=1", "orno=PO4", "kotr=1", "pono=0", "seqn=0", "sern=0", "qana=5");
+        BaanServer.defineIndex("tcemm112", 1, "loco", "waid");
+        BaanServer.insert("tcemm112", "loco=100", "waid=WH1", "dicl=C1", "grid=EU1");
+        BaanServer.insert("tcemm112", "loco=100", "waid=WH2", "dicl=C2", "grid=EU2");
+        BaanServer.insert("tcemm112", "loco=200", "waid=WH9", "dicl=C1", "grid=EU9");
+    }
+
     [Fact]
     public void ShowAndShowOperation()
     {
@@ -51,20 +64,25 @@
         Assert.Equal("W1", operation.getWorkCenter());
         Assert.Equal(2.5, operation.getCycleTime());
         Assert.Null(manager.ShowOperation("PO1", 30));
+        // Operation 20 of PO1 is on W2 with rutm 1; PO2's single operation 10 is on W1.
+        operation = manager.ShowOperation("PO1", 20);
+        Assert.Equal("W2", operation.getWorkCenter());
+        Assert.Equal(1.0, operation.getCycleTime());
+        Assert.Equal("W1", manager.ShowOperation("PO2", 10).getWorkCenter());
+        // PO3 has no tisfc010 rows at all.
+        Assert.Null(manager.ShowOperation("PO3", 10));
+        // PO2's item and quantity come from its own row, not from PO1's.
+        ProductionOrders other = manager.Show("PO2");
+        Assert.Equal("I2", other.getItem());
+        Assert.Equal(50.0, other.getOrderQuantity());
     }
 
     [Fact]
     public void EachListedOrderCarriesItsOperationsMaterialsAndLinkedLines()
     {
-        // PO4 has a kotr 1 row like PO1 and PO2, but its warehouse WH9 sits under loco 200 in
-        // tcemm112. It does not come back from a list run with 100.
-        BaanServer.insert("tisfc001", "pdno=PO4", "mitm=I1", "osta=3", "opro=R1", "qrdr=5", "qdlv=0", "cwar=WH9", "plid=PL1");
-        BaanServer.insert("whinp100", "koor=1", "orno=PO4", "kotr=1", "pono=0", "seqn=0", "sern=0", "qana=5");
-        // Only this test defines tcemm112; the other tests of the class run without it.
-        BaanServer.defineIndex("tcemm112", 1, "loco", "waid");
-        BaanServer.insert("tcemm112", "loco=100", "waid=WH1", "dicl=C1", "grid=EU1");
-        BaanServer.insert("tcemm112", "loco=100", "waid=WH2", "dicl=C2", "grid=EU2");
-        BaanServer.insert("tcemm112", "loco=200", "waid=WH9", "dicl=C1", "grid=EU9");
+        // PO4, defined with the warehouse locations, sits under loco 200. It does not come back
+        // from a list run with 100.
+        DefineWarehouseLocations();
         var manager = new ProductionOrdersManager();
         // PO3 lies inside the range but is also left out; it has status 7 and no whinp100 row.
         var it = manager.ListForPlanner("PO1", "PO4", 0, 9, 100);
@@ -94,6 +112,30 @@
     }
 
     [Fact]
+    public void ListForPlannerGivesTheOrdersOfTheLocationItIsRunWith()
+    {
+        DefineWarehouseLocations();
+        var manager = new ProductionOrdersManager();
+        // Run with 200, the same range gives PO4 alone; WH1 and WH2 of PO1 and PO2 sit under 100.
+        var it = manager.ListForPlanner("PO1", "PO4", 0, 9, 200);
+        var orders = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "PO4" }, orders.Select(o => o.getProductionOrder()));
+        Assert.Equal(new[] { 5.0 }, orders.Select(o => o.getAnticipatedQuantity()));
+        // PO4 is an I1 order in WH9; both lead to cluster C1.
+        Assert.Equal(new[] { "C1" }, orders.Select(o => o.getCluster()));
+        // It has no tisfc010, ticst001 or tdpur402 rows.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { orders[0].sizeProductionPlanning(), orders[0].sizeEstimatedAndActualMaterialCosts(),
+            orders[0].sizeSICEstimatedAndActualMaterialCosts(), orders[0].sizeLinkedOrderLineData() });
+
+        // A range of PO2 alone, run with 100, gives PO2 with its own quantity and cluster.
+        it = manager.ListForPlanner("PO2", "PO2", 0, 9, 100);
+        orders = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "PO2" }, orders.Select(o => o.getProductionOrder()));
+        Assert.Equal(new[] { 50.0 }, orders.Select(o => o.getAnticipatedQuantity()));
+        Assert.Equal(new[] { "C2" }, orders.Select(o => o.getCluster()));
+    }
+
+    [Fact]
     public void OneOrdersOperationsMaterialsAndLinkedLines()
     {
         var manager = new ProductionOrdersManager();
@@ -110,6 +152,18 @@
         Assert.Equal((short)20, line.getOperation());
         // The planned delivery date is ddta of the linked purchase line, 2026-12-15.
         Assert.Equal(new DateTime(2026, 12, 15), line.getPlannedDeliveryDate());
+        // The confirmed delivery date is its ddtc, 2026-12-17.
+        Assert.Equal(new DateTime(2026, 12, 17), line.getConfirmedDeliveryDate());
+
+        // PO2 has its single operation, with fxsu 5, and no materials or linked lines.
+        operations = manager.ListOperationForPlanner("PO2", 100);
+        Assert.Equal(new[] { 5 }, Elements.Of(operations.hasMoreElements, operations.nextElement).Select(o => o.getFixedSetupTime()));
+        materials = manager.ListEstMatlForPlanner("PO2", 0, 9, 100);
+        Assert.Empty(Elements.Of(materials.hasMoreElements, materials.nextElement));
+        sic = manager.ListSICEstMatlForPlanner("PO2", 100);
+        Assert.Empty(Elements.Of(sic.hasMoreElements, sic.nextElement));
+        lines = manager.ListLinkedOrderLineDataFromPlanner("PO2");
+        Assert.Empty(Elements.Of(lines.hasMoreElements, lines.nextElement));
     }
 
     [Fact]
@@ -121,6 +175,10 @@
         var orders = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "PO1", "PO2" }, orders.Select(o => o.getProductionOrder()));
         Assert.Equal(new[] { "PL1", "PL2" }, orders.Select(o => o.getPlanner()));
+        Assert.Equal(new byte[] { 4, 3 }, orders.Select(o => o.getOrderStatus()));
+        // PO3 has status 7, so widening this range to PO3 still gives PO1 and PO2 only.
+        it = manager.listForScheduler("PO1", "PO3", "", "ZZ", 0, 9, 0, 999, 0, 9, 0, 999, 0, 9);
+        Assert.Equal(new[] { "PO1", "PO2" }, Elements.Of(it.hasMoreElements, it.nextElement).Select(o => o.getProductionOrder()));
         // The CF list gives PO3, which has status 7, as well.
         it = manager.listForSchedulerCF("PO2", "PO3", "", "ZZ", 0, 9, 0, 999, 0, 9, "", "ZZ", 0, 999, 0, 9);
         Assert.Equal(new[] { "PO2", "PO3" }, Elements.Of(it.hasMoreElements, it.nextElement).Select(o => o.getProductionOrder()));
@@ -141,11 +199,17 @@
         // to remove.
         operation.insertProductionOperationSetupClassesAndStatesAt(c, 1);
         Assert.Equal(3, operation.sizeProductionOperationSetupClassesAndStates());
+        Assert.Same(a, operation.getProductionOperationSetupClassesAndStatesAt(0));
+        Assert.Same(c, operation.getProductionOperationSetupClassesAndStatesAt(1));
+        Assert.Same(b, operation.getProductionOperationSetupClassesAndStatesAt(2));
         operation.removeProductionOperationSetupClassesAndStatesAt(1);
+        Assert.Same(b, operation.getProductionOperationSetupClassesAndStatesAt(1));
         Assert.False(operation.removeProductionOperationSetupClassesAndStates(c));
         // Setting c at 0 replaces a, giving c, b. Now a is gone, and c and then b remove, which
         // leaves nothing.
         operation.setProductionOperationSetupClassesAndStatesAt(c, 0);
+        Assert.Same(c, operation.getProductionOperationSetupClassesAndStatesAt(0));
+        Assert.Equal(2, operation.sizeProductionOperationSetupClassesAndStates());
         Assert.False(operation.removeProductionOperationSetupClassesAndStates(a));
         Assert.True(operation.removeProductionOperationSetupClassesAndStates(c));
         Assert.True(operation.removeProductionOperationSetupClassesAndStates(operation.getProductionOperationSetupClassesAndStatesAt(0)));
